The standalone module previews in the garage raise exactly two weapons above their spawn points, by heights fixed in the code. Any other module whose model sits too low or too high in the preview cannot be corrected without a programmer, and core modules cannot be raised at all. Let whoever sets up the garage view choose, in the Unity inspector, how far each module's preview is lifted, for any kind of module. The equipped and the candidate preview must follow the same settings, and existing garage setups must look as they do now until someone changes them.

Both standalone previews end with the same piece of layout. The preview is put on its spawn point, reparented there, and then, if `attackModuleToShow` is not null, its ID is compared with two literals. `mod_ProtonGun` is placed again 0.4 units above the spawn point and `mod_MachineGun` 0.2 units above it. The comment on the equipped side says outright that every other module sits exactly on the point.

So the lift is a matter of how a particular model looks, yet it lives in an if/else chain. A new weapon whose model sits badly on the spawn point needs another branch, and it needs it twice, once for `myEquippedModule` and once for `myOtherModule`. If only one copy is updated, the two previews show the same module at different heights, which is awkward in a view that sets an equipped module beside a candidate. The outer null check also shuts out everything that is not an attack module, so a core has no way to get a lift.

What I want is a list on the component that pairs a module ID with a lift, editable in the inspector beside the spawn points it relates to. A small serializable class with `moduleID` and `lift`, held in a `[SerializeField]` array, does that and matches how the spawn points and the cube grid are already exposed. Both previews then ask one method, `GetPreviewPosition`, for their position, so the rule exists once and the two sides cannot drift apart.

I considered a single lift field for all previews, but the two present values already differ, so it could not reproduce them. Separate lists for the equipped and the candidate slot would bring back the duplication I am trying to end. Storing the lift with the module's own data might be tidy too, but it would push a detail of this view into types that other code probably shares, for a number only these previews need.

Existing setups must not change. The array therefore starts with the two present pairs, `mod_ProtonGun` at 0.4 and `mod_MachineGun` at 0.2. Unity leaves a field at its initial value when the saved scene or prefab holds no data for it, so a garage overlay saved earlier comes up with those two entries. Once such an object is saved again the list is stored with it, and from then on the inspector is the place to change it, because a later change of the default in code would not reach it.

Take a spawn point at height 1.0. With `mod_ProtonGun`, the present lines set the preview to 1.0, reparent it and then set it to 1.4. The new lines find the entry with 0.4 and place it at 1.4 straight away. `mod_MachineGun` gives 1.2 both ways. A module called, say, `mod_Example` gives 1.0 today and still gives 1.0 with the default list, since no entry matches. The difference appears when someone adds an entry for it with 0.3: it then stands at 1.3 in both previews, which the present lines cannot do without new code.

The order of steps deserves a check, because the lift is now part of the position before the parent is assigned, where today it is applied afterwards. Assigning `transform.parent` keeps the world position, as the comment above the scale line already relies on, so the preview ends at the same place. The lift remains a world-space height along Y, so a rotated or scaled spawn point does not bend or stretch it, and X and Z come from the spawn point unchanged. The scale line stays ahead of all this and is untouched.

The lookup uses `moduleToShow.ID`, the module handed to the method. That is the same object whose ID is compared today through `attackModuleToShow`, so the key does not change for weapons and abilities. It drops the need for the attack-only check, and that is how cores become eligible. With the default entries no core is affected unless one carries one of those two weapon IDs, which I take to be impossible in practice.

A few list contents need a defined meaning. An ID entered twice uses the first entry, an ID that matches nothing is ignored, and an empty list puts every preview exactly on its spawn point. A negative lift lowers the preview, which is useful for a model that sits too high, so I see no reason to clamp it. The method signatures stay as they are, so the garage menu, which calls `InstantiateEquippedModuleToVisualize` with the module it compares against, needs no change.

A test should pin the two default heights for both previews, an unlisted module landing exactly on its spawn point, and a core with its own entry being raised by that amount. It should also check that the equipped and the candidate preview of one module end up at the same height above their respective points, since keeping them in step is half the purpose.

@@ -5,7 +5,8 @@
  * visuals on them. UpdateModules rebuilds those visuals after a change. A second mech can be shown
  * in a custom slot, and it turns only while the main mech turns. Two loose module previews, the
  * equipped one and a candidate, are built on the mount points and then moved to their own spawn
- * points, where they spin while startModuleRotating is set.
+ * points, where they spin while startModuleRotating is set. modulePreviewLifts raises the previews
+ * of chosen modules above those points.
  */
 using Characters;
 using Characters.Mechas;
@@ -39,6 +40,24 @@
     [SerializeField] Transform EquippedModuleSpawnPos;
     [SerializeField] Transform OtherModuleSpawnPos;
     [SerializeField] GameObject cubeGrid;
+
+    /// <summary>
+    /// Height in world units by which the preview of one module stands above its spawn point. A
+    /// negative lift lowers it.
+    /// </summary>
+    [System.Serializable]
+    class ModulePreviewLift
+    {
+        public string moduleID;
+        public float lift;
+    }
+
+    [Header("Module Previews")]
+    [SerializeField] ModulePreviewLift[] modulePreviewLifts =
+    {
+        new ModulePreviewLift { moduleID = "mod_ProtonGun", lift = 0.4f },
+        new ModulePreviewLift { moduleID = "mod_MachineGun", lift = 0.2f }
+    };
 
     #region  MechModuleTransforms
     /// <summary>
@@ -218,22 +237,8 @@
         // below keeps world position, rotation and scale, so the 1.5 vertical stretch is relative
         // to the mount's scale.
         myEquippedModule.transform.localScale = new Vector3(1f, 1.5f, 1f);
-        myEquippedModule.transform.position = EquippedModuleSpawnPos.transform.position;
+        myEquippedModule.transform.position = GetPreviewPosition(EquippedModuleSpawnPos, moduleToShow.ID);
         myEquippedModule.transform.parent = EquippedModuleSpawnPos.transform;
-
-        // Two weapon IDs get a vertical lift above the spawn point, 0.4 units for one and 0.2 for
-        // the other. Every other module sits exactly on it.
-        if (attackModuleToShow != null)
-        {
-            if (attackModuleToShow.ID == "mod_ProtonGun")
-            {
-                myEquippedModule.transform.position = new Vector3(EquippedModuleSpawnPos.transform.position.x, EquippedModuleSpawnPos.transform.position.y + 0.4f, EquippedModuleSpawnPos.transform.position.z);
-            }
-            else if (attackModuleToShow.ID == "mod_MachineGun")
-            {
-                myEquippedModule.transform.position = new Vector3(EquippedModuleSpawnPos.transform.position.x, EquippedModuleSpawnPos.transform.position.y + 0.2f, EquippedModuleSpawnPos.transform.position.z);
-            }
-        }
 
         // From here on, Update turns this preview every frame, and the candidate preview as well
         // once one exists.
@@ -245,6 +250,23 @@
         Destroy(myEquippedModule);
     }
 
+    /// <summary>
+    /// World position for a preview: its spawn point, raised by the lift listed for the module ID.
+    /// The first matching entry counts; a module without an entry sits exactly on the spawn point.
+    /// </summary>
+    Vector3 GetPreviewPosition(Transform spawnPos, string moduleID)
+    {
+        foreach (var previewLift in modulePreviewLifts)
+        {
+            if (previewLift.moduleID == moduleID)
+            {
+                return spawnPos.position + new Vector3(0.0f, previewLift.lift, 0.0f);
+            }
+        }
+
+        return spawnPos.position;
+    }
+
     public void InstantiateOtherModuleToVisualize(ModuleEntity moduleToShow)
     {
         // Only one candidate preview exists at a time: the previous one is destroyed before the
@@ -279,20 +301,8 @@
         }
 
         myOtherModule.transform.localScale = new Vector3(1f, 1.5f, 1f);
-        myOtherModule.transform.position = OtherModuleSpawnPos.transform.position;
+        myOtherModule.transform.position = GetPreviewPosition(OtherModuleSpawnPos, moduleToShow.ID);
         myOtherModule.transform.parent = OtherModuleSpawnPos.transform;
-
-        if (attackModuleToShow != null)
-        {
-            if (attackModuleToShow.ID == "mod_ProtonGun")
-            {
-                myOtherModule.transform.position = new Vector3(OtherModuleSpawnPos.transform.position.x, OtherModuleSpawnPos.transform.position.y + 0.4f, OtherModuleSpawnPos.transform.position.z);
-            }
-            else if (attackModuleToShow.ID == "mod_MachineGun")
-            {
-                myOtherModule.transform.position = new Vector3(OtherModuleSpawnPos.transform.position.x, OtherModuleSpawnPos.transform.position.y + 0.2f, OtherModuleSpawnPos.transform.position.z);
-            }
-        }
     }
 
     public void DestroyOtherModule()
